A ticket transfer always goes to whichever pot is current when the request is filled in. A caller cannot send tickets to any other pot, and when the answer comes back it hears only the rest type and the response data or a false flag, so it has to guess which pot the answer belongs to. Let a caller optionally name the pot when creating the transfer, and let it be told, on success and on failure, which pot and amount the transfer was for. Transfers that name no pot must behave exactly as they do today.

The pot is the one part of a transfer that the caller has no say in. The constructor takes the rest type, url, token, salt, user and amount, but the potName field is read from Pots.Instance.CurrentPot.PotId while the fields are being added. If that id is null or empty, the request sends "void-pot" instead. So the destination is decided by global state at that moment, not by whoever asked for the transfer.

The same gap shows up on the way back. A successful transfer calls OnCallSucceed with _restType and _responseData, and both popups end in OnCallFailed with _restType and false. Neither carries the pot or the amount. The response data may mention the pot, but I can't tell that from here, and the failure path has no data at all. A caller that wants to refresh the right pot is left reading CurrentPot again, which may have moved on by the time the answer arrives or the popup is closed.

For the destination I want an optional constructor argument, placed last, after needToken. NetworkCommunication builds this request with positional arguments starting with restType, url and _accessToken, and a trailing parameter with a null default leaves that call compiling and meaning the same thing. A caller that wants a specific pot can pass it by name as potId and leave needToken at its default.

The alternative the code itself suggests is to switch CurrentPot just before the transfer and switch it back afterwards. That would probably disturb whatever else reads the current pot, and it depends on knowing exactly when the base class fills in the fields. Carrying the pot on the request avoids both problems.

I also considered reading the current pot in the constructor, so that it is fixed early. That would change today's behaviour for callers who name no pot: if the current pot changes between creation and filling in, a different name would be sent. So the fallback stays in Initialize, and only a pot the caller has chosen takes precedence over it. The fallback itself keeps its rule, null or empty becoming "void-pot", and simply moves into a small method with that literal as a constant.

This leads me to two fields rather than one. _targetPot holds what the caller asked for, possibly nothing, and _sentPot holds the name that actually went into the request. If I wrote the resolved name back into the first field, a request that was filled in a second time would stick to the old current pot, whereas today it would read the current one again. Keeping them apart preserves that, whether or not the base class ever does it.

For the result I add two public delegates fields on this class, OnTransferSucceed and OnTransferFailed, each receiving the pot name and the amount. Changing the signature of OnCallSucceed or OnCallFailed is out of the question, since they come from the base class and other requests probably share them. The new ones run straight after the existing ones, so existing handlers still get the same arguments at the same point. One consequence is that a caller must hold the object as a TransferTicket to attach them; a variable of the base type won't offer them.

Failure is reported from two places, the no_internet popup and the err_problem popup, and both callbacks contain the same null check and the same OnCallFailed call. Adding the new notification twice would invite them to drift apart, so I put both calls into one NotifyFailed method and let each popup callback invoke it. The popups, their texts and the moment of notification, when the popup's callback fires, stay as they are.

Take an amount of "5" while the current pot has the id "pot-7". Today the request sends potName "pot-7", and success gives the caller only the rest type and response data. With the new code and no pot named, it still sends "pot-7", and OnTransferSucceed, if set, receives "pot-7" and "5". With potId "pot-3", it sends "pot-3" and reports "pot-3" and "5", even if the current pot has changed meanwhile. With an empty current id and no pot named, "void-pot" is sent as before and is also the name reported.

There are two edges to settle. An empty potId counts as no choice and falls back to the current pot, because an empty name is already treated as no pot here. And if there is no connection, the base class may report failure before the fields have ever been filled in; I would have to check that there. So _sentPot starts out as the requested pot, which means a named pot is always reported, while an unnamed one may come back as null. I'd rather say so in the comment on the delegate than look up the current pot late and report one that was never sent. When a pot is named, Pots is not consulted at all, so such a transfer doesn't need a current pot.

Tests should pin down the potName value for a named pot, for an empty one, and for none with the current id set, null and empty. They should also check that both old and new callbacks fire once each, old first, on success and from both popups, that the pot and amount match what was sent after the current pot changes, and that leaving the new handlers unset is harmless.

@@ -9,9 +9,25 @@
         private string _amount;
         private string _md5Salt;
         private string _userId;
+        private string _targetPot;
+        private string _sentPot;
 
-        public TransferTicket(REST restType, string url, string accessToken, string md5Salt, string userId, string amount, bool needToken = true) : base(restType, url, needToken)
+        //Pot name for the server when there is no pot to transfer to
+        private const string VOID_POT = "void-pot";
+
+        //Tells which pot and which amount a transfer was for.
+        //The pot is null when none was chosen and the request failed before its fields were added
+        public delegate void TransferResult(string potName, string amount);
+
+        public TransferResult OnTransferSucceed;
+        public TransferResult OnTransferFailed;
+
+        //Leave potId out to transfer to the pot that is current when the request is filled in
+        public TransferTicket(REST restType, string url, string accessToken, string md5Salt, string userId, string amount, bool needToken = true, string potId = null) : base(restType, url, needToken)
         {
+            _targetPot = potId;
+            _sentPot = potId;
+
             //Initialized fields for every rest
             _accessToken = accessToken;
             _md5Salt = md5Salt;
@@ -28,13 +44,24 @@
             AddField("key", md5);
             AddField("productName", "talnetro-games-19");
             AddField("platform", Constants.PLATFORM);
-            if (Pots.Instance.CurrentPot.PotId == null || Pots.Instance.CurrentPot.PotId == string.Empty)
+            _sentPot = ResolvePotName();
+            AddField("potName", _sentPot);
+        }
+
+        //The pot chosen by the caller goes first, then the current pot, then the void pot
+        private string ResolvePotName()
+        {
+            if (!string.IsNullOrEmpty(_targetPot))
             {
-                AddField("potName", "void-pot");
-            } else
+                return _targetPot;
+            }
+
+            string currentPot = Pots.Instance.CurrentPot.PotId;
+            if (string.IsNullOrEmpty(currentPot))
             {
-                AddField("potName", Pots.Instance.CurrentPot.PotId);
+                return VOID_POT;
             }
+            return currentPot;
         }
 
         //When the call comes back with a 200 OK
@@ -51,6 +78,10 @@
                 if (OnCallSucceed != null)
                 {
                     OnCallSucceed(_restType, _responseData);
+                }
+                if (OnTransferSucceed != null)
+                {
+                    OnTransferSucceed(_sentPot, _amount);
                 }
             } else
             {
@@ -76,10 +107,7 @@
             ForegroundManager.Instance.OpenPopupSpecial(POPUP.NO_INTERNET, Constants.GetSpecialInfo("no_internet"),
                 null, null, (type) =>
                 {
-                    if (OnCallFailed != null)
-                    {
-                        OnCallFailed(_restType, false);
-                    }
+                    NotifyFailed();
                 }, null, TextAnchor.UpperCenter);
         }
 
@@ -90,11 +118,21 @@
                 null, null,
                 (data) =>
                 {
-                    if (OnCallFailed != null)
-                    {
-                        OnCallFailed(_restType, false);
-                    }
+                    NotifyFailed();
                 }, null, TextAnchor.UpperCenter);
+        }
+
+        //Reports the failed call first, then the pot and amount of the failed transfer
+        private void NotifyFailed()
+        {
+            if (OnCallFailed != null)
+            {
+                OnCallFailed(_restType, false);
+            }
+            if (OnTransferFailed != null)
+            {
+                OnTransferFailed(_sentPot, _amount);
+            }
         }
     }
 }
